Simplify how the scheduled discovery result convertor handles its convertors and swaps in plugin results. Today both constructors set the convertor list separately, and the conversion method copies that list to a local for no benefit. The swap itself is spelled out inside a nested loop: it copies the plugin results to keep, empties the list and refills it, just to drop entries of one type. The rule that a new plugin result replaces those of the same runtime type should be easy to find and read. Results, their order and the existing signatures must stay as they are.

The inner loop of ConvertScheduledDiscoveryResults does two jobs at different levels. It asks a convertor for a plugin result and stamps PluginTypeName on it, and then it performs list surgery: filter PluginResults into a temporary list, clear the original, push the survivors back one by one, and append newRes. The actual rule is short, namely that a new plugin result replaces those of the same runtime type and goes last. A reader has to reassemble that rule from four statements, and the condition is written in the negative, describing what is kept when the point is what goes.

The convertor list has a smaller version of the same problem. The parameterless constructor assigns loadedConvertors itself, and the internal constructor assigns it again from its parameter. The conversion method then copies the field into convertorsToUse and only iterates over it. The local has no filter and no fallback, so its name hints at a selection that never happens.

I want the replacement rule in one private static method, ReplacePluginResult, taking the DiscoveryResult and the new plugin result. Inside it, RemoveAll with an equality test on the runtime type says directly what is dropped, and Add puts the new entry at the end. I considered keeping the filter, clear and refill sequence and merely moving it, but that hides the roundabout code without simplifying it. Assigning the filtered list back to PluginResults would be short too, but it would swap the list object, and anyone already holding that list would stop seeing updates. RemoveAll works on the existing object, just as Clear and Add do now. It does need PluginResults to be a List; the ForEach call that sets ProfileId suggests it probably is, and building the project settles that.

Take PluginResults holding [A, B] and a convertor that produces a new A. The present lines build a temporary [B], empty the list, refill it to [B] and append, giving [B, new A]. With RemoveAll, the old A goes, [B] is left in place, and Add gives [B, new A] again. With [A1, B, A2], where both A entries share a type, the present filter keeps only B and the result is [B, new A]; RemoveAll drops both A entries in one call and ends at the same list. If no entry matches, as with [B] and a new A, both versions simply append.

The comparison has to remain exact. GetType equality means an entry whose class derives from the new result's class is not replaced, and an "is" check would quietly change that, so the comment in the new method says so. If a convertor hands back an instance that is already in the list, it is removed and appended once in either version. A null entry makes item.GetType() throw in both versions. The one difference is that the present code throws before touching the list, whereas RemoveAll may already have moved some entries; I accept that, since the conversion fails either way.

For the constructors, I have the parameterless one chain to the internal one, passing the same filtered plugin list. The field is then set in a single place, and the note about run order moves to the documentation of the constructor that receives the list. The conversion loop reads this.loadedConvertors directly. Both constructor signatures stay, as does the public method's, so callers have nothing to adapt.

A test can use the internal constructor with stub convertors. It should pin down that [A, B] plus a new A yields [B, new A], that several old entries of one type are all replaced, that an entry of a derived type survives, and that PluginResults is still the same list object afterwards. With two convertors producing different types, the new results should appear in convertor order.

@@ -21,12 +21,15 @@
         /// Loads all plugins implementing <see cref="IScheduledResultConvertor"/> interface.
         /// </summary>
         public ScheduledDiscoveryResultConvertor()
+            : this(DiscoveryHelper.GetOrderedDiscoveryPlugins().OfType<IScheduledResultConvertor>().ToList())
         {
-            // Plugins are filtered down to convertor implementations and kept in the order the
-            // helper returns them, which is the order they run in for each result.
-            loadedConvertors = DiscoveryHelper.GetOrderedDiscoveryPlugins().OfType<IScheduledResultConvertor>().ToList();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScheduledDiscoveryResultConvertor"/> class
+        /// with the given convertors. For each result they run in the order of the list, which for
+        /// loaded plugins is the order the helper returns them in.
+        /// </summary>
         internal ScheduledDiscoveryResultConvertor(List<IScheduledResultConvertor> convertors)
         {
             this.loadedConvertors = convertors;
@@ -34,22 +37,14 @@
 
         public List<DiscoveryResult> ConvertScheduledDiscoveryResults(List<DiscoveryResult> scheduledResults)
         {
-            var convertorsToUse = this.loadedConvertors;
-            
             foreach (DiscoveryResult discResult in scheduledResults)
             {
-                foreach (IScheduledResultConvertor convertor in convertorsToUse)
+                foreach (IScheduledResultConvertor convertor in this.loadedConvertors)
                 {
                     DiscoveryPluginResultBase newRes = convertor.CreatePluginResultFromOldDiscoveryResult(discResult);
                     newRes.PluginTypeName = convertor.GetType().FullName;
 
-                    // Rebuilding the list drops earlier entries of the new result's runtime type:
-                    // with [A, B] and a new A it becomes [B, new A].
-                    var returnedResults = discResult.PluginResults.Where(item => item.GetType() != newRes.GetType()).ToList();
-                    discResult.PluginResults.Clear();
-                    returnedResults.ForEach(discResult.PluginResults.Add);
-
-                    discResult.PluginResults.Add(newRes);
+                    ReplacePluginResult(discResult, newRes);
                 }
 
                 // This runs after all convertors, so plugin results already in the list before
@@ -61,5 +56,18 @@
             return scheduledResults;
         }
 
+        /// <summary>
+        /// Adds <paramref name="newResult"/> as the last plugin result of <paramref name="discResult"/>,
+        /// replacing all earlier plugin results of the same runtime type.
+        /// </summary>
+        private static void ReplacePluginResult(DiscoveryResult discResult, DiscoveryPluginResultBase newResult)
+        {
+            // Only an exact runtime type match is removed, never a base or derived type. The other
+            // results keep their order: with [A, B] and a new A the list becomes [B, new A].
+            var newResultType = newResult.GetType();
+            discResult.PluginResults.RemoveAll(item => item.GetType() == newResultType);
+            discResult.PluginResults.Add(newResult);
+        }
+
     }
 }
